Readers whose names contain characters outside plain ASCII cannot be used. The name that comes back from listing has question marks in it, and connecting with that name asks PC/SC for a reader that does not exist. Listing also fails outright if a reader is plugged in while the list is being fetched, which is a likely moment in a device updater.

Listed names should be exact and usable for connecting as they are, and a list that grows during the fetch should normally still be returned. Plain ASCII names and all other failures should behave as today.

Two weaknesses sit in the same short stretch of code, and both concern getting a reader's name out of PC/SC intact. The first is how the name is encoded on its way through ListReaders and back into SCardConnect. The second is what happens when the set of readers changes halfway through the listing. I treat them as one job because curing the first already means rewriting the buffer handling that causes the second.

Today the list is imported as SCardListReadersA with a byte array, so Windows hands over names in the process's ANSI code page. ListReaders then decodes those bytes with Encoding.ASCII. Any byte above 0x7F has no meaning in ASCII, and the decoder puts a question mark in its place. Nothing is thrown at that point, so the damage stays hidden until somebody uses the name.

Take a reader called "Lecteur é" on a machine with a Western code page. The last letter arrives as the single byte 0xE9, and the present code returns "Lecteur ?". The device class takes its list from ListReaders and passes a reader name to Connect, probably one picked from that list. SCardConnectA then looks for a reader literally named "Lecteur ?", finds none, and Check throws. The reader is attached and working, yet the updater cannot reach it.

The smallest remedy would be to decode with the system's default encoding instead of ASCII. I don't want that, because it only helps with characters the current code page can represent. A name with a character outside that page is already altered by the time the bytes reach us, and no decoder can bring it back. It would also tie the result to a machine setting.

So I go to the wide entry points, SCardListReadersW and SCardConnectW, with CharSet.Unicode on both imports. Both have to move together: if listing returned exact names while connecting still squeezed them into the code page, some names would list correctly and still fail to connect. With both in UTF-16, a .NET string passes through with no conversion at all, and "Lecteur é" comes back and goes out as "Lecteur é".

The switch changes the unit of the length. The wide call counts characters, not bytes, so the buffer becomes a char array of that many elements and the string is built straight from it. I mark the parameter as Out, since the native side fills it and we never send anything in it. Passing null for the length query still works the same way. The decoding step disappears, and with it the only need for System.Text in this class.

The second weakness comes from the two-call pattern. The first call reports the needed length, the second fills a buffer of exactly that size, and nothing stops a reader from being attached in between. Suppose the list is "A\0\0", so the length is 3, and a reader "B" shows up before the second call. The list now needs 5 characters, PC/SC answers with insufficient buffer, and the caller gets "SCardListReaders failed: 0x80100008" although nothing is actually wrong. An updater deals with devices that may well restart and reattach, so this window matters more here than in most programs.

I handle it by starting again from the length query when the second call reports exactly that code. In the example the second round asks afresh, gets 5, and returns {"A", "B"}. Padding the buffer with spare room would be simpler, but it only makes the failure rarer and leaves an arbitrary number to justify. Asking again also means I do not depend on what the failed call left in the length variable.

The repetition needs a bound, because a driver that always reports too short a length would otherwise hang the updater. Five rounds is far more than a plugged-in reader should need. When the fifth round still comes back with insufficient buffer, the result goes through Check as before, so the caller sees the same exception text as today. Every other nonzero result, including one from the length query, goes to Check at once and is never repeated. In particular, a machine with no reader attached keeps raising an exception, since turning that into an empty array would be a different decision.

The opposite race needs nothing new. If a reader is removed between the calls, the reply is shorter than the buffer, the length is updated to the real size, and only that many characters are used. Splitting keeps its present rules: separators are NUL characters and empty pieces are dropped, so "A\0B\0\0" still gives {"A", "B"}. I move that step into a small private helper so the loop reads as fetching only.

For callers, the public signatures stay as they are and ASCII names come back identical. What they can notice is that a name which used to contain a question mark now contains the true character. If anything has saved the damaged form, for instance as a preferred reader, it would no longer match; that still has to be checked, though such a saved name could not have been used to connect anyway. The opening comment also needs attention, because it says every nonzero result becomes an exception, and that stops being true for the repeated case.

The P/Invoke calls need real PC/SC or a substitute for it, so a test should concentrate on what can be observed. With a non-ASCII reader name, the listed string should equal the true name and Connect should accept it unchanged. With a stand-in library, one insufficient-buffer answer followed by success should return the larger list, and five in a row should throw with 0x80100008. A different error on the second call should throw after a single round, which pins down that only the growing list is treated as temporary.

@@ -1,13 +1,14 @@
 /*
  * Wraps the PC/SC calls of winscard.dll that are needed to send escape commands to a reader. The
  * expected order is EstablishContext, then ListReaders to find a name, Connect with that name,
- * Control any number of times, and finally Disconnect. Each call is passed through Check, so every
- * nonzero PC/SC result becomes an exception instead of a return code. The context and card handles
- * go back to the caller, who must hand them to the later calls.
+ * Control any number of times, and finally Disconnect. Each call is passed through Check, so a
+ * nonzero PC/SC result becomes an exception instead of a return code. The only special case is a
+ * reader list that grows while ListReaders fetches it: the fetch is repeated a few times first.
+ * Reader names are exchanged as UTF-16, so a name from ListReaders reaches Connect unaltered. The
+ * context and card handles go back to the caller, who must hand them to the later calls.
  */
 using System;
 using System.Runtime.InteropServices;
-using System.Text;
 
 namespace DeviceUpdater.Utils
 {
@@ -30,14 +31,26 @@
         /// 0x00313520.
         /// </summary>
         private const uint IOCTL_CCID_ESCAPE = (0x31 << 16) | (3500 << 2);
+        /// <summary>
+        /// Returned when the buffer is shorter than the reply. ListReaders meets it when a reader is
+        /// attached between the call that asks for the length and the call that fills the buffer.
+        /// </summary>
+        private const int SCARD_E_INSUFFICIENT_BUFFER = unchecked((int)0x80100008);
+        /// <summary>
+        /// How many times ListReaders fetches the list before a buffer that is still too short counts
+        /// as a failure.
+        /// </summary>
+        private const int MAX_LIST_ATTEMPTS = 5;
 
         [DllImport("winscard.dll")]
         private static extern int SCardEstablishContext(uint dwScope, IntPtr pvReserved1, IntPtr pvReserved2, out IntPtr phContext);
 
-        [DllImport("winscard.dll", EntryPoint = "SCardListReadersA", CharSet = CharSet.Ansi)]
-        private static extern int SCardListReaders(IntPtr hContext, string mszGroups, byte[] mszReaders, ref uint pcchReaders);
+        // Listing and connecting both use the wide entry points. The ANSI ones would convert reader
+        // names to the code page of the machine and lose every character it does not contain.
+        [DllImport("winscard.dll", EntryPoint = "SCardListReadersW", CharSet = CharSet.Unicode)]
+        private static extern int SCardListReaders(IntPtr hContext, string mszGroups, [Out] char[] mszReaders, ref uint pcchReaders);
 
-        [DllImport("winscard.dll", EntryPoint = "SCardConnectA", CharSet = CharSet.Ansi)]
+        [DllImport("winscard.dll", EntryPoint = "SCardConnectW", CharSet = CharSet.Unicode)]
         private static extern int SCardConnect(IntPtr hContext, string szReader, uint dwShareMode, uint dwPreferredProtocols, out IntPtr phCard, out uint pdwActiveProtocol);
 
         [DllImport("winscard.dll")]
@@ -54,6 +67,14 @@
                 throw new Exception(function + " failed: 0x" + result.ToString("X8"));
         }
 
+        private static string[] SplitMultiString(char[] buffer, int length)
+        {
+            // In a multi-string, names are separated by NUL and closed by an extra NUL.
+            // "A\0B\0\0" splits into {"A", "B"}, because RemoveEmptyEntries drops the empty pieces
+            // at the end.
+            return new string(buffer, 0, length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public static IntPtr EstablishContext()
         {
             IntPtr context;
@@ -61,18 +82,27 @@
             return context;
         }
 
+        /// <summary>
+        /// Returns the names of the attached readers, exactly as Connect expects them.
+        /// </summary>
         public static string[] ListReaders(IntPtr context)
         {
-            uint length = 0;
-            // Two-call pattern: with a null buffer, the first call only stores the needed length
-            // in length. The second call fills a buffer of exactly that size.
-            Check(SCardListReaders(context, null, null, ref length), "SCardListReaders");
-            byte[] readers = new byte[length];
-            Check(SCardListReaders(context, null, readers, ref length), "SCardListReaders");
-            // The reply is a multi-string, with names separated by NUL and closed by an extra NUL.
-            // "A\0B\0\0" splits into {"A", "B"}, because RemoveEmptyEntries drops the empty pieces
-            // at the end.
-            return Encoding.ASCII.GetString(readers, 0, (int)length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int attempt = 1; ; attempt++)
+            {
+                uint length = 0;
+                // Two-call pattern: with a null buffer, the first call only stores the needed
+                // length, in characters, in length. The second call fills a buffer of exactly that
+                // size.
+                Check(SCardListReaders(context, null, null, ref length), "SCardListReaders");
+                char[] readers = new char[length];
+                int result = SCardListReaders(context, null, readers, ref length);
+                // The list grew between the two calls, so start again with the new length. The last
+                // attempt falls through to Check and throws.
+                if (result == SCARD_E_INSUFFICIENT_BUFFER && attempt < MAX_LIST_ATTEMPTS)
+                    continue;
+                Check(result, "SCardListReaders");
+                return SplitMultiString(readers, (int)length);
+            }
         }
 
         public static IntPtr Connect(IntPtr context, string readerName)
